The axis scaling animations can overshoot their target size for a step. The worst case is shrinking. A sprite scaled out from full size ends up with a small negative scale just before it settles at zero, so it shows as a mirrored sliver at the moment it should vanish. Growing to 1 or to 2 can overshoot the same way when the current scale is not a whole number of steps from the target.

Scaling on either axis should never go past its target, in any direction. Final sizes and the step on which each animation finishes should stay as they are.

The two scaling cases move one axis by a fixed addScale each step, 0.2 going by the comment above SCALING_CX. Each direction has its own target: 1 for IN, 0 for OUT and 2 for OUT_OVER. Every branch computes nextScale first and then tests the scale the object has now, not the one it is about to get. If the current value is still short of the target, nextScale is written as it is, however far past the target it lands.

The correction only comes on the following step, when the test finally sees a value at or beyond the target, writes the exact bound and sets END. So there is one step in between where the overshot value is on the transform. The existing comment even says that x may pass the bound by up to one step. For growth that is a slight bulge. For shrinking it means a negative scale, and a negative scale on one axis mirrors the sprite.

Shrinking from 1.0 looks as if it should land exactly on zero after five steps, but single precision gets in the way. The values run roughly 0.8, 0.6, 0.4, 0.2 and then about 3e-8, a tiny positive remainder. The sixth step compares that with 0.0f, finds it greater, and writes about -0.2. The seventh step sees the negative value, writes 0.0f and ends. So the most ordinary OUT run ends with a mirrored sliver a fifth of full width, or full height on the y axis.

With the step limited to the target, the same run gives the same first five values. On the sixth step Mathf.Max turns roughly -0.2 into 0.0f, and that is what gets written. On the seventh step the scale is already 0.0f, so the test succeeds, END is set and zero is written again. The run has the same number of steps and the same final size, and the negative frame is gone.

Growth has the same flaw when the starting value is off the 0.2 grid. Take IN with the axis at 0.9: today the next step writes about 1.1, and the one after that pulls it back to 1.0 and ends. Afterwards the first of those steps writes 1.0 and the second ends. OUT_OVER at 1.9 behaves the same way around 2, going to about 2.1 today and stopping at 2.0 afterwards. The starting pose is probably set to 0 or 1 before the entry runs, so these cases should be rarer than the shrinking one, but they come from the same arithmetic.

I could instead test nextScale and set END on the step that reaches the bound. That would also stop the overshoot, but the animation would finish one step sooner, and anything that waits for it to end would notice. The unit class derives from this one and calls base.Update, so its objects run through these steps too. I would rather fix what is drawn and leave the timing alone, so the test stays on the scale from before the step.

Once nextScale is limited, the separate write of the exact bound has no job left. If the current x is already at or above 1.0f, x plus the step limited to 1.0f is 1.0f, which is what that write produced. The same holds for zero and for 2.0f. This also covers a scale that starts well beyond the target, such as IN from 3: it still snaps to 1 and ends on that step, as today. Each branch can therefore compute the limited value, set END if the old scale was already at the bound, and write once.

The order inside each branch matters slightly. The END test has to read transform.localScale before the new value is assigned, otherwise it would see the limited value and finish a step early. Keeping the assignment last makes that safe. The other two axes are copied through unchanged, as they are now.

I considered folding both axes and all three directions into a shared helper. It would need the axis, the sign and the target passed in, and would rewrite the whole shape of these cases to fix a small arithmetic mistake. Limiting the value where it is computed keeps the branches recognisable and puts the target next to the step it limits. The comment above SCALING_CX must change, because it describes the overshoot as expected. The part about PROGRESS.NULL remains true, since no branch handles it.

A test should drive OUT from 1.0 on each axis and check that the scale is never below zero on any step, that it finishes at exactly 0, and that END still arrives on the seventh step. It should also start IN at 0.9 and OUT_OVER at 1.9 and check that neither exceeds its target. One more case, starting beyond the target, pins the snap to the bound on the first step.

@@ -327,42 +327,31 @@
 
 				break;
 
-		// The test uses the scale before adding, so x may pass the bound by up to one step before
-		// a later step clamps it and sets END; growing from 0 by 0.2 takes about six steps. With
+		// Each step is limited to the bound, so x never passes it and OUT never turns negative,
+		// which would mirror the sprite. The test uses the scale before the step, so END comes on
+		// the step after x reaches the bound; growing from 0 by 0.2 takes about six steps. With
 		// PROGRESS.NULL no branch runs and only the 30-step limit ends the entry.
 		case ATYPE.SCALING_CX:
 				if(a_data.m_ProgressFg==PROGRESS.IN)
 				{
-					nextScale=transform.localScale.x+addScale;
+					nextScale=Mathf.Min(transform.localScale.x+addScale,1.0f);
 					if(transform.localScale.x>=1.0f)
-					{
-						transform.localScale = new Vector3(1.0f,transform.localScale.y,transform.localScale.z);
 						a_data.m_Status=ASTATUS.END;
-					}
-					else
-						transform.localScale = new Vector3(nextScale,transform.localScale.y,transform.localScale.z);
+					transform.localScale = new Vector3(nextScale,transform.localScale.y,transform.localScale.z);
 				}
 				else if(a_data.m_ProgressFg==PROGRESS.OUT)
 				{
-					nextScale=transform.localScale.x-addScale;
+					nextScale=Mathf.Max(transform.localScale.x-addScale,0.0f);
 					if(transform.localScale.x<=0.0f)
-					{
-						transform.localScale = new Vector3(0.0f,transform.localScale.y,transform.localScale.z);
 						a_data.m_Status=ASTATUS.END;
-					}
-					else
-						transform.localScale = new Vector3(nextScale,transform.localScale.y,transform.localScale.z);
+					transform.localScale = new Vector3(nextScale,transform.localScale.y,transform.localScale.z);
 				}
 				else if(a_data.m_ProgressFg==PROGRESS.OUT_OVER)
 				{
-					nextScale=transform.localScale.x+addScale;
+					nextScale=Mathf.Min(transform.localScale.x+addScale,2.0f);
 					if(transform.localScale.x>=2.0f)
-					{
-						transform.localScale = new Vector3(2.0f,transform.localScale.y,transform.localScale.z);
 						a_data.m_Status=ASTATUS.END;
-					}
-					else
-						transform.localScale = new Vector3(nextScale,transform.localScale.y,transform.localScale.z);
+					transform.localScale = new Vector3(nextScale,transform.localScale.y,transform.localScale.z);
 				}
 			break;
 			
@@ -372,36 +361,24 @@
 			case ATYPE.SCALING_CY:
 				if(a_data.m_ProgressFg==PROGRESS.IN)
 				{
-					nextScale=transform.localScale.y+addScale;
+					nextScale=Mathf.Min(transform.localScale.y+addScale,1.0f);
 					if(transform.localScale.y>=1.0f)
-					{
-						transform.localScale = new Vector3(transform.localScale.x,1.0f,transform.localScale.z);
 						a_data.m_Status=ASTATUS.END;
-					}
-					else
-						transform.localScale = new Vector3(transform.localScale.x,nextScale,transform.localScale.z);
+					transform.localScale = new Vector3(transform.localScale.x,nextScale,transform.localScale.z);
 				}
 				else if(a_data.m_ProgressFg==PROGRESS.OUT)
 				{
-					nextScale=transform.localScale.y-addScale;
+					nextScale=Mathf.Max(transform.localScale.y-addScale,0.0f);
 					if(transform.localScale.y<=0.0f)
-					{
-						transform.localScale = new Vector3(transform.localScale.x,0.0f,transform.localScale.z);
 						a_data.m_Status=ASTATUS.END;
-					}
-					else
-						transform.localScale = new Vector3(transform.localScale.x,nextScale,transform.localScale.z);
+					transform.localScale = new Vector3(transform.localScale.x,nextScale,transform.localScale.z);
 				}
 				else if(a_data.m_ProgressFg==PROGRESS.OUT_OVER)
 				{
-					nextScale=transform.localScale.y+addScale;
+					nextScale=Mathf.Min(transform.localScale.y+addScale,2.0f);
 					if(transform.localScale.y>=2.0f)
-					{
-						transform.localScale = new Vector3(transform.localScale.x,2.0f,transform.localScale.z);
 						a_data.m_Status=ASTATUS.END;
-					}
-					else
-						transform.localScale = new Vector3(transform.localScale.x,nextScale,transform.localScale.z);
+					transform.localScale = new Vector3(transform.localScale.x,nextScale,transform.localScale.z);
 				}
 				break;
 			// Driven by elapsed time over m_Endtime with clamped Lerp: at 0.25 s of 0.5 s, alpha
